Setup refuses to start the moment another copy holds the single-instance lock, because the check gives the running copy zero time to let go. When one bootstrapper is just finishing (closing, or handing over to a fresh process) and the next starts right behind it, the newcomer shows the "already running" warning and quits for no good reason. Operators and the calling code should be able to allow a short, bounded grace period for the lock to be released, with today's immediate behaviour kept by default. If the previous owner dies during that wait, setup should take over the lock and carry on.

Today `TryEnterOrQuitIfDuplicate` walks the two mutex names, opens or creates the mutex with `initiallyOwned: true`, and, when the mutex already existed, calls `mutex.WaitOne(0)`. A zero timeout means the check only succeeds if nobody holds the mutex at that exact instant. If another process owns it, the mutex is disposed, `NotifyDuplicateAndQuit` shows the warning box and calls `engine.Quit(0)`, and the method returns false.

That is right for a real duplicate, but a zero wait cannot tell a copy that is still busy from one that is a few hundred milliseconds from exiting. A bundle started straight after another one closes, or a process that starts while its predecessor is still tearing down, loses the race and is told setup is already running. What is missing is a way to say "give the other copy a moment to release the lock before deciding".

I want this as an opt-in that keeps the current default. The method gains an optional `TimeSpan? releaseWait = null` parameter. The existing call site passes only the engine, so it still compiles and still means "no explicit wait". When the argument is null, the wait comes from an environment variable, `JALRIDEX_SETUP_SINGLE_INSTANCE_WAIT_MS`, read as a whole number of milliseconds. If the variable is unset, empty or not a plain non-negative integer, the wait is zero, which is exactly today's `WaitOne(0)`. The environment variable is what makes the feature usable without rebuilding the caller: whoever launches the bundle can set it for a scripted run.

I considered adding a command-line switch instead, but the bundle's arguments pass through the Burn engine and this class never sees them. An environment variable is inherited naturally by the bootstrapper process and needs nothing from elsewhere. A code-level parameter is still worth having so a caller can choose a wait explicitly, and an explicit argument wins over the environment.

The wait must be bounded. This check probably runs early on the bootstrapper's startup path, and while `WaitOne` blocks no UI appears at all. So the resolved value is clamped to between zero and 30 seconds, held in `MaxReleaseWait`. Negative values, including `Timeout.InfiniteTimeSpan`, become zero rather than an endless wait. Parsing uses `NumberStyles.None` with the invariant culture, so "-5", "5 000" or "5s" are rejected and fall back to zero instead of being half-understood. Surrounding whitespace is trimmed first. A value too large for `int` fails `TryParse` and also gives zero. That is why the `System.Globalization` import is needed.

A wait longer than zero makes one case much more likely: the owner process ends while we are waiting, without releasing the mutex. `WaitOne` then throws `AbandonedMutexException`, yet the calling thread does own the mutex. Under the present lines that exception reaches the generic `catch (Exception ex)`, which logs it and returns true without storing the mutex in `_lifetimeHold`. Setup continues but holds no referenced lock, so a third copy could slip through. The new helper `TryTakeExisting` catches `AbandonedMutexException`, writes a trace line and reports success, so the owned mutex is kept in `_lifetimeHold` like any other acquired lock. The caller still gets true, as it does today, so nothing visible changes apart from the trace text and the lock now being held. With a zero wait the same handling applies. That is a small, deliberate improvement in the same direction.

When the wait is positive, the helper also writes a trace line saying how long it will wait. Without it, a log of a slow start would show an unexplained gap. With a zero wait no waiting line is logged, so default runs produce the same trace as before unless the mutex was abandoned.

The wait is resolved once, before the loop, and applies to whichever name is actually opened. If `Global\` is denied with `UnauthorizedAccessException`, the code moves to the `Local\` name as before and waits there instead. No time is spent on the denied name, because the exception comes from the constructor before any wait. The resolving code runs outside the try block, but it cannot throw in practice: the clamping is plain comparison, and `TryParse` does not throw on bad input.

Some examples. With no environment variable and no argument, an existing mutex held by another process gives `WaitOne(TimeSpan.Zero)` returning false straight away, then the warning box, `Quit(0)` and false. That is identical to today. With the variable set to "3000", the same situation waits up to three seconds. If the other process releases at 800 ms, `WaitOne` returns true, the mutex goes into `_lifetimeHold` and the method returns true, where the present code would have quit. If the variable is "120000", the wait is clamped to 30 seconds. If it is "abc" or "-1", the wait is zero. A caller passing `TimeSpan.FromSeconds(2)` gets two seconds whatever the environment says.

Comments that the change would make false need mending. The header says the engine is told to quit if another process owns the mutex, which is now true only after the optional wait has run out. The inline comment describes a "zero-timeout wait". Both are reworded, and the new parameter and fields get doc comments in the file's style. The Turkish `<returns>` text stays accurate and is left alone, as are the mutex names, the message box text and the quit code.

A test should pin down the resolution rules: null with no variable gives zero; "250" gives 250 ms; " 250 " is trimmed and accepted; "-1", "abc" and an overflowing number give zero; an argument above 30 seconds is clamped; an explicit argument beats the variable. Behaviour is best checked in two processes. One holds the named mutex and releases it after a delay shorter than the configured wait, and the second should return true without showing the box. With a delay longer than the wait, the second should return false. A third case kills the holder mid-wait and expects true with the lock held.

Nothing else has to change. The call site keeps working unchanged, and `BootstrapperTrace.Write` is used exactly as it already is in this class.

@@ -2,8 +2,10 @@
  * Prevents two copies of this setup bundle from running at once by holding a named mutex for the
  * rest of the process. The Global name is tried first and the Local name only after access is
  * denied. If another process owns the mutex, a warning box is shown and the Burn engine is told to
- * quit; otherwise setup continues.
+ * quit; otherwise setup continues. An optional, capped wait lets a copy that is just finishing
+ * release the mutex before the new copy is treated as a duplicate; by default there is no wait.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 using WixToolset.BootstrapperApplicationApi;
 
@@ -31,20 +33,39 @@
     /// </summary>
     private static Mutex? _lifetimeHold;
 
+    /// <summary>
+    /// Environment variable that, when it holds a whole number of milliseconds, makes a new copy
+    /// wait that long for a running copy to release the lock before it is treated as a duplicate.
+    /// </summary>
+    private const string ReleaseWaitVariable = "JALRIDEX_SETUP_SINGLE_INSTANCE_WAIT_MS";
+
+    /// <summary>
+    /// Upper bound on the wait, so a misconfigured value cannot leave setup hanging with no window.
+    /// </summary>
+    private static readonly TimeSpan MaxReleaseWait = TimeSpan.FromSeconds(30);
+
     /// <returns>
     /// <see langword="false"/>: başka bir süreç kilidi tutuyor; kullanıcı uyarıldı ve Burn kapatıldı;
     /// <see langword="true"/>: kilit alındı veya denetlenemedi (Burn devam eder).
     /// </returns>
-    public static bool TryEnterOrQuitIfDuplicate(IEngine engine)
+    /// <param name="engine">The Burn engine, told to quit when this copy is a duplicate.</param>
+    /// <param name="releaseWait">
+    /// How long to wait for another process to release the lock before treating this copy as a
+    /// duplicate. <see langword="null"/> reads the environment variable and falls back to no wait;
+    /// values are clamped between zero and 30 seconds.
+    /// </param>
+    public static bool TryEnterOrQuitIfDuplicate(IEngine engine, TimeSpan? releaseWait = null)
     {
+        TimeSpan wait = ResolveReleaseWait(releaseWait);
         foreach (string name in MutexNames)
         {
             try
             {
                 Mutex mutex = new(initiallyOwned: true, name, out bool createdNew);
-                // When the mutex already exists, this call does not own it. A zero-timeout wait
-                // takes it only if no other process holds it; otherwise this is a duplicate.
-                if (!createdNew && !mutex.WaitOne(0))
+                // When the mutex already exists, this call does not own it. A wait of the resolved
+                // length (zero by default) takes it only if no other process holds it by then;
+                // otherwise this is a duplicate.
+                if (!createdNew && !TryTakeExisting(mutex, wait))
                 {
                     mutex.Dispose();
                     NotifyDuplicateAndQuit(engine);
@@ -70,6 +91,51 @@
         // This is reached only when every name was denied, and setup then continues without a
         // lock.
         return true;
+    }
+
+    private static bool TryTakeExisting(Mutex mutex, TimeSpan wait)
+    {
+        if (wait > TimeSpan.Zero)
+        {
+            BootstrapperTrace.Write(
+                "SetupBundleSingleInstance: waiting up to " + (int)wait.TotalMilliseconds +
+                " ms for another bootstrapper to release the mutex.");
+        }
+
+        try
+        {
+            return mutex.WaitOne(wait);
+        }
+        catch (AbandonedMutexException)
+        {
+            // The previous owner ended without releasing the mutex; the wait still grants
+            // ownership to this thread, so setup keeps the lock and continues.
+            BootstrapperTrace.Write("SetupBundleSingleInstance: took over an abandoned mutex.");
+            return true;
+        }
+    }
+
+    private static TimeSpan ResolveReleaseWait(TimeSpan? requested)
+    {
+        TimeSpan wait = requested ?? ReadReleaseWaitFromEnvironment();
+        if (wait < TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return wait > MaxReleaseWait ? MaxReleaseWait : wait;
+    }
+
+    private static TimeSpan ReadReleaseWaitFromEnvironment()
+    {
+        string? raw = Environment.GetEnvironmentVariable(ReleaseWaitVariable);
+        if (string.IsNullOrWhiteSpace(raw) ||
+            !int.TryParse(raw.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int milliseconds))
+        {
+            return TimeSpan.Zero;
+        }
+
+        return TimeSpan.FromMilliseconds(milliseconds);
     }
 
     private static void NotifyDuplicateAndQuit(IEngine engine)
